The edit combo box wrapper always offers every entry of its list source. A script that must limit the choices, for example to active entries or to those that suit another field, has to build its own reduced list and assign it again on every change. We want an optional condition that decides which entries are offered. It should be settable before or after the component is created, and it should be possible to have it re-evaluated on request. Narrowing the list must not disturb a picked value that is still offered. Without a condition, everything behaves as today.

The wrapper holds three list settings, dataSourceList, dataSourceListPath and dataSourceListKey, and hands them to gsLB in two places: once while CreateComponent fills the new control, and again in BindingInfoChanged whenever a setter runs on a live control. In both places the source goes across exactly as it was assigned. Nothing between the script and the control can say that some entries should not be offered.

A script can work around that by building a shorter collection and assigning it to DataSourceList. It then has to keep the full list somewhere else, because the wrapper only remembers the short one, and it has to repeat the work each time the condition moves. That is awkward for a class whose job is to let scripts edit a value chosen from a list, so the condition belongs here, next to the source it applies to.

I make the condition a Predicate<object> in a property called DataSourceListFilter. The source is typed as plain object and its entries can be anything, so a predicate over object is the only shape that asks nothing of them. A filter expressed as a column name and a value would need reflection or knowledge of the row type, and it would cover fewer cases. The property defaults to null, which means no filtering at all.

Take a source with three entries, Red, Green and Blue, and a script that wants to hide Green. Under the present lines the assignment in BindingInfoChanged gives gsLB the original collection, so all three entries go across. With a filter that rejects Green, gsLB receives a new List<object> holding Red and Blue in that order, while DataSourceList still returns the original three-entry collection. With the filter left at null, gsLB receives the very same object reference as now.

That last point matters for existing callers. The generic data code sets the list, key and path and then calls CreateComponent, and two card screens only cast the component and switch Enabled off. None of them sets a filter, so GetOfferedList returns dataSourceList untouched for them and the assignments keep their order.

BindingInfoChanged sends all three settings even when only the path or the key changed. If the filter ran on each of those calls, the control would get a fresh list instance every time, and a WPF combo box treats a new instance as a new source and may drop its selection. I therefore keep the filtered result in filteredList and reuse it. It is cleared when DataSourceList is assigned, even with the same collection, and when the filter is set or refreshed.

The filter often depends on something outside the list, such as what another field holds. The wrapper cannot know when that moves, and a source that changes in place is not followed either, since the filtered list is a copy. So there is a public RefreshDataSourceListFilter that discards the kept result and evaluates the condition again. The filter's setter goes through the same method, so both routes behave alike.

The delicate part is the picked value. Swapping the list under a combo box probably clears its selection for a moment, and gsTE_OnControlValueChanged would pass that straight on to CurrentValueChanged, which probably ends up in the bound field. A display filter must not wipe a field that way. The refresh therefore reads the value from gsLB first, pushes the list, and sets the value back if it no longer matches. While this happens, refilteringList makes the handler return without forwarding.

Once the swap is over I compare again. If Red was picked and Green gets hidden, the value should be Red before and after, and nothing is forwarded. If Green itself was picked, the control probably cannot hold it any more; when gsLB then reports something else, that final value is forwarded once, so that the field and the control agree. I prefer this to leaving a field with a value the control no longer shows. The flag is reset in a finally block, so a failure inside the swap cannot mute later changes.

I leave plain assignment of DataSourceList out of this protection. Today it goes directly to BindingInfoChanged and whatever gsLB raises is forwarded; a new source is a different matter from narrowing the same one, and altering it would be a change nobody asked for. The setter only gains the clearing of the kept result.

Before CreateComponent the order of assignments must not matter. Setting the filter while gsLB is null only stores it and returns, so the predicate does not run yet. It runs when CreateComponent asks for the offered list, which means the source can be assigned after the filter. For the same reason a script can set a filter early even if what it consults is not ready at that moment.

Some sources cannot be filtered. One that is not enumerable, such as a DataTable, goes across whole, and so does a string, which is technically enumerable but would turn into single characters. The property comment says so. I considered throwing instead, but the wrapper accepts any object as a source today and leaves its meaning to the inner control, so I keep that attitude. A DataView is enumerable and is filtered row by row.

An exception thrown by the predicate is not swallowed. In the refresh it comes out of BindingInfoChanged after key and path have been resent with unchanged values and before the list is assigned, so gsLB keeps its old list and the script sees its own error. The kept result stays null in that case, which means the next push tries the filter again.

Tests should pin down that a null filter passes the same reference, that Red, Green, Blue without Green arrives as Red and Blue, and that changing the path afterwards resends the same instance. They should also cover a filter set before CreateComponent, a refresh after the condition moves, a picked Red surviving without any forwarded change, and a picked Green leading to at most one. It still has to be checked that the inner control takes a List<object> as source and tolerates being given a value that is no longer in its list.

@@ -1,10 +1,14 @@
 /*
  * Wraps a gsEditComboBox so scripts can edit a value chosen from a list. Properties set on this
  * wrapper are copied into the inner control when CreateComponent runs. After that,
- * BindingInfoChanged pushes the three list-binding properties straight through, and
- * OtherPropertiesChanged pushes Enabled, OnlyRead and Visible. Value changes raised by the inner
- * control come back through gsTE_OnControlValueChanged to the base CurrentValueChanged.
+ * BindingInfoChanged pushes the three list-binding properties through, with the list narrowed by
+ * DataSourceListFilter when one is set, and OtherPropertiesChanged pushes Enabled, OnlyRead and
+ * Visible. Value changes raised by the inner control come back through gsTE_OnControlValueChanged
+ * to the base CurrentValueChanged, except while the filter is being applied again.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;//Combobox
 using pellaVo.WPF;
 
@@ -19,6 +23,23 @@
         protected object dataSourceList;
         protected string dataSourceListPath;
         protected string dataSourceListKey;
+
+        /// <summary>
+        /// Decides which entries of dataSourceList are offered; null offers them all.
+        /// </summary>
+        protected Predicate<object> dataSourceListFilter;
+
+        /// <summary>
+        /// Entries the filter let through, kept so that a change of path or key resends the same
+        /// list instance. Null means the filter has to run again.
+        /// </summary>
+        private List<object> filteredList;
+
+        /// <summary>
+        /// True while the filter is applied again to a live control; value changes raised by gsLB
+        /// are held back meanwhile.
+        /// </summary>
+        private bool refilteringList;
        
         public object DataSourceList
         {
@@ -29,6 +50,7 @@
             set
             {
                 dataSourceList = value;
+                filteredList = null;
                 BindingInfoChanged();
             }
         }
@@ -56,6 +78,25 @@
             {
                 dataSourceListKey = value;
                 BindingInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional condition an entry of DataSourceList must meet to be offered. DataSourceList
+        /// itself keeps the full list. A source that cannot be enumerated, or a string, is passed
+        /// on whole. Call RefreshDataSourceListFilter when something the condition depends on
+        /// has changed.
+        /// </summary>
+        public Predicate<object> DataSourceListFilter
+        {
+            get
+            {
+                return dataSourceListFilter;
+            }
+            set
+            {
+                dataSourceListFilter = value;
+                RefreshDataSourceListFilter();
             }
         }
        
@@ -91,7 +132,7 @@
             gsLB.Parent = this.Parent;
             gsLB.Editor = this.Editor;
             gsLB.DataSource = this.DataSource;
-            gsLB.DataSourceList = dataSourceList;
+            gsLB.DataSourceList = GetOfferedList();
             gsLB.DataSourceListKey = dataSourceListKey;
             gsLB.DataSourceListPath = dataSourceListPath;
 
@@ -122,6 +163,12 @@
 
         public void gsTE_OnControlValueChanged(object sender, object newvalue)
         {
+            // RefreshDataSourceListFilter reports the final value itself, if it differs.
+            if (refilteringList)
+            {
+                return;
+            }
+
             CurrentValueChanged(sender, newvalue);
         }
 
@@ -159,8 +206,73 @@
             {
                 gsLB.DataSourceListKey = dataSourceListKey;
                 gsLB.DataSourceListPath = dataSourceListPath;
-                gsLB.DataSourceList = dataSourceList;
-            }
+                gsLB.DataSourceList = GetOfferedList();
+            }
+        }
+
+        /// <summary>
+        /// Runs DataSourceListFilter over the list again and shows the result. The picked value is
+        /// put back if swapping the list lost it; only when it cannot be kept is the new value
+        /// forwarded, once. Before CreateComponent there is nothing to show yet.
+        /// </summary>
+        public void RefreshDataSourceListFilter()
+        {
+            filteredList = null;
+
+            if (gsLB == null)
+            {
+                return;
+            }
+
+            object picked = gsLB.GetCurrentValue();
+
+            refilteringList = true;
+            try
+            {
+                BindingInfoChanged();
+                if (!object.Equals(gsLB.GetCurrentValue(), picked))
+                {
+                    gsLB.SetCurrentValue(picked);
+                }
+            }
+            finally
+            {
+                refilteringList = false;
+            }
+
+            object current = gsLB.GetCurrentValue();
+            if (!object.Equals(current, picked))
+            {
+                CurrentValueChanged(gsLB, current);
+            }
+        }
+
+        /// <summary>
+        /// The list gsLB has to show: dataSourceList itself without a filter, otherwise the
+        /// entries the filter accepts, in their original order.
+        /// </summary>
+        private object GetOfferedList()
+        {
+            IEnumerable entries = dataSourceList as IEnumerable;
+            if (dataSourceListFilter == null || entries == null || dataSourceList is string)
+            {
+                return dataSourceList;
+            }
+
+            if (filteredList == null)
+            {
+                List<object> offered = new List<object>();
+                foreach (object entry in entries)
+                {
+                    if (dataSourceListFilter(entry))
+                    {
+                        offered.Add(entry);
+                    }
+                }
+                filteredList = offered;
+            }
+
+            return filteredList;
         }
 
         protected override void OtherPropertiesChanged()
